The main menu has no way back. On Android the hardware back key does nothing, so a player who drills from the menu into the track list or the garage has to find an on-screen button to return. There is also nothing a back button in the UI could call that knows where the player came from.

The back key should return to the previous screen, step by step, until the main menu is reached, and it should then do nothing. A UI back button should be able to do the same. The existing screen-switching calls must keep exactly their present effect on the panels.

Today the handler switches screens through five public methods: activeAskPanel, activeMenu, activeGarageBike, activeGaragePlayer and activeLodtracks. Each one sets all five panels active or inactive by hand, switches garageObjs and sets backImg.enabled. None of them records which screen was showing before. Update only polls the three cash-bundle flags in PlayerPrefs. Nothing reads input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on this scene. The store links use Application.OpenURL with Google Play addresses, so this plainly targets Android, where players expect that key to work.

Two things are missing. The first is any memory of navigation order. The second is a single place where a screen is shown. Each of the five methods spells out the full panel state itself, seven statements apiece. Adding history to each of them means copying the same bookkeeping five times, and every new panel would have to be threaded through every method again. So the right fix is to centralise screen switching first and build the history on top of it.

I introduce a private enum, MenuScreen, with Menu, GarageBike, GaragePlayer, Lodtracks and Ask. I add a private showScreen(MenuScreen screen, bool remember) that derives every panel's state from the target screen. mainMenu is active only for Menu, garageBike only for GarageBike, and so on. garageObjs is active exactly when the screen is one of the two garages, and backImg.enabled is the inverse of that. This reproduces the current table exactly: the two garage methods are the only ones that turn garageObjs on and backImg off. The doc comment explaining why the background image is hidden in the garages moves onto showScreen, because that is where the rule now lives.

The five public methods keep their names and become one-line calls to showScreen with remember set to true. Other code depends on those names. askPanel calls mainSceneHandler.instance.activeLodtracks(), the tests call activeMenu, activeLodtracks and activeGarageBike, and scene buttons are probably wired to them too. After any of these calls, the activeSelf values the tests assert are the same as before. One small difference is the order in which SetActive runs. activeAskPanel used to enable askPanel before disabling the others. Now every switch runs in the order mainMenu, garageBike, garagePlayer, lodtracksPanel, askPanel. That matches the other four methods, and it only matters if a panel's OnEnable reads a sibling's state mid-switch. I find that unlikely, but it is worth keeping in mind.

For the history I use a Stack<MenuScreen>, which needs System.Collections.Generic. The current screen lives in a private field that starts at Menu, since the scene presumably opens on the main menu. When showScreen is asked to remember and the target differs from the current screen, there are two cases. If the target already sits in the history, entries are popped down to and including it. Otherwise the current screen is pushed. That trimming rule keeps the stack free of loops. Without it, bouncing between the track list and the ask panel would build an ever-growing trail that the back key then has to unwind one hop at a time.

Menu is always at the bottom of the stack, because the current screen starts as Menu and is the first thing pushed. So an explicit activeMenu call pops everything and leaves the history empty. That is the right semantics: the menu is the root. Calling a method for the screen already showing changes nothing in the history, and it still re-applies the panel state as it does today. That matters because playerSelection switches garageObjs off directly through instance, and a repeated activeGaragePlayer should still restore it.

goBack is public so that a UI back button can be wired to it in the inspector. It pops the top of the history, if there is one, and shows that screen with remember set to false, so the move back is not itself recorded. With an empty history, which means we are on the menu, it does nothing. I deliberately do not quit the application or open the ask panel from the menu. The task only asks for returning, and choosing what back does on the root screen is a separate decision.

Update gains one check at the top: if Input.GetKeyDown(KeyCode.Escape), call goBack. Input lives in UnityEngine, which is already imported. The cash-bundle polling below it stays exactly as it is. The check is per-frame and edge-triggered, so holding the key moves back one step only.

Start also interacts with the history. When isLodtracksShow is set, activeLodtracks runs through showScreen. Menu is pushed, and back from the track list leads to the menu, which is what a player returning from a race would expect. If fromGarage is also set, activeGaragePlayer runs next and pushes Lodtracks on top of Menu. I update the comment in Start to say that screens opened this way can be left with the back key like any other.

Here is one example. The player goes menu, then track list, then ask panel. Today Escape does nothing at all. With the new lines, the history holds Menu and Lodtracks while Ask is showing. The first Escape shows the track list with lodtracksPanel active and backImg enabled. The second shows the menu. A third press finds an empty stack and does nothing.

A second example exercises the trimming. The player goes menu, bike garage, player garage, then calls activeGarageBike again from a button. The history had Menu and GarageBike. GarageBike is found in it and popped, leaving just Menu, with the bike garage current and garageObjs still active. Escape then lands on the menu, not on the player garage. That is the natural reading of "previous screen" once the player has already gone back by hand.

The file header comment describes what the class does, so it needs a sentence saying that the back key walks back through previously shown screens to the main menu. Otherwise the description would be incomplete. The guarantee that exactly one panel is active stays true, and now holds by construction.

Tests should pin down a few things. Each active method leaves exactly one of the five panels active, with garageObjs and backImg matching the garage rule. goBack after menu, then tracks, then ask shows the tracks and then the menu. goBack on a fresh menu leaves mainMenu active. Re-entering a screen already in the history trims it, so that a single goBack returns to the menu in the bike-garage example. One point still has to be checked: whether the test harness sets backImg, because showScreen touches it unconditionally, exactly as the current methods do.

@@ -3,8 +3,10 @@
  * player, track list and ask panel active. Static flags set before the scene loads let Start open
  * the track list or the player garage directly, and each flag is cleared after use. Each frame it
  * also checks three cash-bundle flags in PlayerPrefs and credits the matching amount to TotalCash.
- * Buttons open external store pages.
+ * Buttons open external store pages. The device back key (Escape) returns to the screen shown
+ * before the current one, step by step, until the main menu is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public GameObject garageObjs;
     public Image backImg;
 
+    enum MenuScreen { Menu, GarageBike, GaragePlayer, Lodtracks, Ask }
+
+    // The scene opens on the main menu, which is always the bottom of the back history.
+    MenuScreen currentScreen = MenuScreen.Menu;
+    readonly Stack<MenuScreen> history = new Stack<MenuScreen>();
+
     /// <summary>
     /// Set in Start, so it is null until this component has started.
     /// </summary>
@@ -33,7 +41,7 @@
         
         
         // Static flags survive scene loads; they are reset here so the panel opens only once per
-        // request.
+        // request. Screens opened this way go into the back history like any other.
         if (isLodtracksShow)
         {
             activeLodtracks();
@@ -49,6 +57,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
 
         // Each flag is cleared before the cash is added, so a bundle set to 1 is credited exactly
         // once: 1000, 3000 and 5000 for bundles 1, 2 and 3.
@@ -89,68 +102,67 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamethree");
     }
+    /// <summary>
+    /// Shows exactly one screen. The garage screens show the 3D garage objects and hide the
+    /// background image, which would otherwise cover them; the other screens do the reverse.
+    /// When remember is set, the screen being left goes into the back history; returning to a
+    /// screen already in the history drops everything above it, so the history never loops.
+    /// </summary>
+    void showScreen(MenuScreen screen, bool remember)
+    {
+        if (remember && screen != currentScreen)
+        {
+            if (history.Contains(screen))
+            {
+                while (history.Pop() != screen)
+                {
+                }
+            }
+            else
+            {
+                history.Push(currentScreen);
+            }
+        }
+        currentScreen = screen;
+
+        bool garage = screen == MenuScreen.GarageBike || screen == MenuScreen.GaragePlayer;
+        mainMenu.SetActive(screen == MenuScreen.Menu);
+        garageBike.SetActive(screen == MenuScreen.GarageBike);
+        garagePlayer.SetActive(screen == MenuScreen.GaragePlayer);
+        lodtracksPanel.SetActive(screen == MenuScreen.Lodtracks);
+        askPanel.SetActive(screen == MenuScreen.Ask);
+        garageObjs.SetActive(garage);
+        backImg.enabled = !garage;
+    }
+    /// <summary>
+    /// Returns to the previously shown screen; does nothing on the main menu.
+    /// </summary>
+    public void goBack()
+    {
+        if (history.Count > 0)
+        {
+            showScreen(history.Pop(), false);
+        }
+    }
     public void activeAskPanel()
     {
-
-        askPanel.SetActive(true);
-        mainMenu.SetActive(false);
-        garageBike.SetActive(false);
-        garagePlayer.SetActive(false);
-        lodtracksPanel.SetActive(false);
-        garageObjs.SetActive(false);
-        backImg.enabled = true;
-
+        showScreen(MenuScreen.Ask, true);
     }
     public void activeMenu()
     {
-        
-        mainMenu.SetActive(true);
-        garageBike.SetActive(false);
-        garagePlayer.SetActive(false);
-        lodtracksPanel.SetActive(false);
-        askPanel.SetActive(false);
-        garageObjs.SetActive(false);
-        backImg.enabled = true;
-
+        showScreen(MenuScreen.Menu, true);
     }
-    /// <summary>
-    /// The garage screens show the 3D garage objects and hide the background image, which would
-    /// otherwise cover them; the other screens do the reverse.
-    /// </summary>
     public void activeGarageBike()
     {
-        
-        mainMenu.SetActive(false);
-        garageBike.SetActive(true);
-        garagePlayer.SetActive(false);
-        lodtracksPanel.SetActive(false);
-        askPanel.SetActive(false);
-        garageObjs.SetActive(true);
-        backImg.enabled = false;
-
+        showScreen(MenuScreen.GarageBike, true);
     }
     public void activeGaragePlayer()
     {
-        mainMenu.SetActive(false);
-        garageBike.SetActive(false);
-        garagePlayer.SetActive(true);
-        lodtracksPanel.SetActive(false);
-        askPanel.SetActive(false);
-        garageObjs.SetActive(true);
-        backImg.enabled = false;
-
-
+        showScreen(MenuScreen.GaragePlayer, true);
     }
     public void activeLodtracks()
     {
-        mainMenu.SetActive(false);
-        garageBike.SetActive(false);
-        garagePlayer.SetActive(false);
-        lodtracksPanel.SetActive(true);
-        askPanel.SetActive(false);
-        garageObjs.SetActive(false);
-        backImg.enabled = true;
-
+        showScreen(MenuScreen.Lodtracks, true);
     }
     public void inAppPurchases(string str)
     {
